The dialog for entering a host should only let the user approve an address that can be used. Today a port that is not a number is handed on as 0, a port above 65535 goes through, and Approve can react to a click while it looks disabled, for example when the port is still empty. Approve should react only to a host plus a port from 1 to 65535, ignoring spaces around either part, and callers should receive the cleaned values. The invalid-address label should show only while the field still holds the stored address it refers to.

The dialog decides in two separate places whether the typed text is an address. The text listener splits on the colon and asks for exactly two non-empty parts, and uses the answer to set the alpha and the clickable flag of approveButton. The approve handler splits again, but only asks for two parts, whether or not they are empty. So the two rules already disagree about text such as "10.0.0.5:", and neither of them looks at what the port actually contains.

The missing look at the port is the larger gap. The approve handler calls int.TryParse and ignores the result, and the comment beside it admits that a non-numeric port reaches the callback as 0. With "10.0.0.5:abc" the listener sees two non-empty parts, so the button is fully opaque and clickable, and approving yields the ip "10.0.0.5" with port 0. The user gets no hint that the port was dropped. A pasted "http://myhost" is worse: it splits into "http" and "//myhost", and it yields the ip "http" with port 0.

Numbers that do parse are not checked either. "10.0.0.5:99999" gives 99999, which no TCP or UDP port can be, and "10.0.0.5:-5" gives -5 because the plain TryParse overload accepts a leading sign. Spaces are handled unevenly as well: that overload tolerates them around the port, but the host part is passed on exactly as typed, so " 10.0.0.5:8080" yields a host with a leading space. On a phone keyboard or after a paste that is an easy slip to make and a hard one to see.

There is also an ordering problem with the disabled state. The listener sets Clickable to false for the prefilled text, but approveButton.SetOnClickListener runs later, inside RunOnUiThread. On Android, attaching a click listener to a view that is not clickable turns clickable back on. SmartButton probably inherits that behaviour unchanged. The button therefore opens dimmed to 0.5 and yet reacts, until the next change of the text sets the flag again.

That matters for stored prefs whose port is 0, because the prefill then ends with a bare colon. For an ipAddress of "10.0.0.5" the field reads "10.0.0.5:", the button looks disabled, and a click right after opening finds two parts and passes port 0. The dimming shows that an empty port is not meant to be approved, so I treat this as a fault to close and not as a way of asking for a default port.

I want one rule, so I put it in one private method, TryParseAddress, which returns whether the text is usable and hands out the host and the port. The listener side needs only the yes or no, and the approve handler needs the values as well. Tightening each place on its own would be a smaller change, but it would keep the arrangement that let them drift apart in the first place, and the range check would then have to be written twice.

The rule itself stays modest. The text must split into exactly two parts, as it must now. The host is trimmed, must not be empty, and must not contain white space inside. The port is trimmed and parsed with NumberStyles.None and the invariant culture, so only plain digits count, and it has to lie between MinPort and MaxPort, which are 1 and 65535. NumberStyles and CultureInfo need the System.Globalization import.

I do not try to check that the host is a well-formed IPv4 address. The field is called an ip, but the present code accepts any non-empty name in front of the colon, and somebody may well type a machine name there. Refusing that would take away something that works today. For the same reason I leave IPv6 alone: its colons already fail the two-part test, and supporting it would raise the question of how the code that receives the ip joins it to the port, which still has to be checked there.

For the state of the views I use a local action, refreshState, that reads the field and sets everything that depends on its text. The text listener calls it, and it is called again right after the approve listener is attached, which undoes the clickable flag that the platform switches on. Moving the click listener above the text assignment would also fix the order, but the handler needs the dialog, which is built inside RunOnUiThread, so that would disturb much more of the method.

The invalid label belongs in the same action. At present its visibility is set once from prefs.isInvalid, so it keeps calling the address invalid after the user has replaced it with a different one. I compare the trimmed field text with the trimmed prefill, and show the label only when the stored prefs are marked invalid and the two match. If the user types the stored address back in, the label returns, which is right because the verdict is about that address. It does not block approval, so retrying the same address remains possible.

That comparison needs the prefilled text before the listener is created, so prevHost moves up, with its expression unchanged. Assigning the text still happens after the listener is attached, so the first pass over the prefill sets both the button and the label. The save checkbox keeps its own line and its own condition. Only the comments change there, since the label is no longer decided at that point, and the summary at the top of the source has to describe the new rule as well.

Under the new lines "10.0.0.5:abc", "10.0.0.5:99999", "10.0.0.5:0" and "10.0.0.5:" all leave the button at alpha 0.5 and not clickable, and the handler does nothing even if a click gets through. " 10.0.0.5 : 8080 " is accepted and gives "10.0.0.5" and 8080, where today it gives a host with spaces on both sides and 8080. A plain "10.0.0.5:8080" gives the same pair before and after, and "my host:8080" is now refused.

SmartAlertDialog creates a ChooseIpView and calls Show with prefs, approveCallback and onDismiss, and that signature stays as it is. What the callback can notice is that the host arrives trimmed and the port is always in range, so a 0 no longer stands for something unreadable. If some receiver treats 0 as a request for a default port, it would stop seeing it. I think that is unlikely given the dimmed button, but it is worth a look.

A test should pin the parsing rule at its edges: ports 0, 1, 65535 and 65536, a sign, letters, an empty host, an empty port, two colons, and spaces around and inside the host. On a device I would open the dialog with stored prefs whose port is 0 and tap Approve before typing, expecting the dialog to stay open. Then I would open it with prefs marked invalid, change one digit to see the label go, and restore the digit to see it come back.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog on the top activity where the user enters a host as "ip:port", chooses whether to
  * keep it, and then approves or cancels. Views are inflated and filled in on the calling thread.
- * The dialog builder, the button handlers and the show call run inside RunOnUiThread. Approve is
- * enabled only for text that splits on ':' into exactly two non-empty parts. Approving runs
- * approveCallback and then onDismiss on a background task, while cancelling calls only onDismiss.
+ * The dialog builder, the button handlers and the show call run inside RunOnUiThread. Approve
+ * reacts only to a host and a port from 1 to 65535 separated by one ':', and spaces around either
+ * part are ignored. The invalid label shows only while the field holds the stored address that was
+ * marked invalid. Approving runs approveCallback and then onDismiss on a background task, while
+ * cancelling calls only onDismiss.
  */
 using Android.Text;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -24,6 +27,41 @@
 {
 	public class ChooseIpView
 	{
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		// Splits "ip:port" into its parts and drops the spaces around them. Returns false when the
+		// host is empty or has white space inside, or when the port is not a plain number between
+		// MinPort and MaxPort; the out values must not be used then.
+		private static bool TryParseAddress(string text, out string ip, out int port)
+		{
+			ip = "";
+			port = 0;
+
+			var ipPort = text.Split(':');
+			if (ipPort.Length != 2)
+			{
+				return false;
+			}
+
+			ip = ipPort[0].Trim();
+			if (ip.Length == 0)
+			{
+				return false;
+			}
+			foreach (var symbol in ip)
+			{
+				if (char.IsWhiteSpace(symbol))
+				{
+					return false;
+				}
+			}
+
+			// NumberStyles.None allows digits only, so signs and separators are refused.
+			var isNumber = int.TryParse(ipPort[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+			return isNumber && port >= MinPort && port <= MaxPort;
+		}
+
 		public void Show(ChooseIpPrefs prefs, Action<string, int, bool> approveCallback, Action onDismiss)
 		{
 			Activity act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
@@ -45,28 +83,33 @@
 			fontManager.overrideFont(invalidIpTextView, true);
 
 
+			var prevHost = prefs != null ? prefs.ipAddress + ":" + (prefs.port != 0 ? prefs.port.ToString() : "") : "";
+			var isPrevHostInvalid = prefs != null && prefs.isInvalid;
+
+			// Sets everything that depends on the entered text.
+			Action refreshState = () =>
+			{
+				var text = ipEditText.Text;
+				var isAddressValid = TryParseAddress(text, out _, out _);
+				approveButton.Alpha = isAddressValid ? 1.0f : 0.5f;
+				approveButton.Clickable = isAddressValid;
+
+				// The label is about the stored address, so it goes away once another one is typed.
+				var isPrevHostEntered = text.Trim() == prevHost.Trim();
+				invalidIpTextView.Visibility = isPrevHostInvalid && isPrevHostEntered ? ViewStates.Visible : ViewStates.Gone;
+			};
+
 			var onIpEditTextChangeListeber = new OnEditTextChangeListener();
-			onIpEditTextChangeListeber.afterTextChanged((editable) =>
-			{
-				var text = editable.ToString();
-				var ipPort = text.Split(':');
-				var isIpEntered = ipPort.Length == 2 && !string.IsNullOrEmpty(ipPort[0]) && !string.IsNullOrEmpty(ipPort[1]);
-				var approveButtonAlpha = isIpEntered ? 1.0f : 0.5f;
-				approveButton.Alpha = approveButtonAlpha;
-				approveButton.Clickable = isIpEntered;
-			});
+			onIpEditTextChangeListeber.afterTextChanged((editable) => refreshState());
 			// The listener is attached before the text is assigned below, so the prefilled value
-			// sets the initial button state.
+			// sets the initial state of the button and the invalid label.
 			ipEditText.AddTextChangedListener(onIpEditTextChangeListeber);
 
-			var prevHost = prefs != null ? prefs.ipAddress + ":" + (prefs.port != 0 ? prefs.port.ToString() : "") : "";
 			ipEditText.Text = prevHost;
 			ipEditText.SetSelection(ipEditText.Text.Length);
 
-			// The box is pre-checked only for stored prefs not marked invalid, and the invalid
-			// label shows only when prefs exist and are marked invalid.
+			// The box is pre-checked only for stored prefs not marked invalid.
 			saveIpCheckbox.Checked = prefs != null && !prefs.isInvalid;
-			invalidIpTextView.Visibility = prefs == null ? ViewStates.Gone : (prefs.isInvalid ? ViewStates.Visible : ViewStates.Gone);
 
 
 			act.RunOnUiThread(() =>
@@ -75,18 +118,10 @@
 
 				approveButton.SetOnClickListener(new OnClickListener(() =>
 				{
-					var text = ipEditText.Text;
-					string[] ipPort = text.Split(':');
-					// Text that does not split into exactly two parts makes the click do nothing,
-					// and the dialog stays open.
-					if (ipPort.Length == 2)
+					// Text that is not a usable address makes the click do nothing, and the dialog
+					// stays open.
+					if (TryParseAddress(ipEditText.Text, out string ip, out int port))
 					{
-						string ip = ipPort[0];
-						string p = ipPort[1];
-						// The parse result is not checked, so a non-numeric port reaches the
-						// callback as 0.
-						int.TryParse(p, out int port);
-
 						// Both callbacks run off the UI thread, with onDismiss after
 						// approveCallback; the dialog is dismissed without waiting for them.
 						Task.Run(() =>
@@ -97,6 +132,9 @@
 						dialog.Dismiss();
 					}
 				}));
+				// Attaching a click listener makes the button clickable again, so the state for the
+				// current text is applied once more.
+				refreshState();
 				cacnelButton.SetOnClickListener(new OnClickListener(() =>
 				{
 					dialog.Dismiss();
